Building the collation tree always mixes two things: reports that have already been collated, and collatable reports that scheduled tasks are only configured to make. A caller that wants to offer just the finished collations has no way to ask for that, so the user is shown entries with no report behind them. Let the caller of Build choose whether the scheduled reports are included. Callers that express no choice must keep getting both, with the same sorting, expansion and restored selection as today. Leaving the scheduled reports out must keep those behaviours too.

Build takes a tree and a collation and fills the tree in two passes. The first walks the collation and ends each tag with a call to BuildTag. The second, under the comment about newly-configured collation from tasks, loops over Analyzer.Tasks and each job's actions. After both passes the nodes are sorted, the tree is expanded, and the old selection is looked up by path. Nothing guards the second pass, and the two parameters give a caller no say in it.

That is fine for a screen meant to show everything that exists or is expected. It is less fine for one where the user must pick something that can be used right now. The summary on Build says openly that the scheduled reports come along with the collation, so this is intended behaviour with no way out of it, not a slip. What is missing is a choice, and the natural place for it is Build itself, because a caller would otherwise have to prune the tree afterwards and work out for itself which nodes came from which pass.

Two callers are known to me: ReportManagerFrame and WebModulePublishCollatedReportWizalog both call Build with a tree and Analyzer.Collation. Both must compile and behave as they do now. I therefore keep the two-argument Build and have it pass true to a three-argument Build whose last parameter, includeScheduled, decides about the tasks. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, for compiled callers as well as for source, and it asks nothing newer of the language.

I do not switch either caller over. The wizalog calls Select with a saved tag and template straight after building, and a saved choice may well name a report that is only scheduled so far. If that entry vanished from the tree, Select would probably find nothing to select. Whether that screen should narrow its list is a separate decision, and this work only makes it possible.

Inside the longer Build, the scheduled pass becomes a single conditional call to a private BuildScheduled method. The alternative is to wrap the whole nested loop in an if, which pushes an already deep block one level further in for no gain. BuildTag already sets the precedent of a private helper that fills part of the tree, so a second helper beside it fits how the class is arranged. It needs only the tree, since the jobs come from Analyzer.Tasks and not from the collation.

Order matters here. The scheduled entries have to be in the tree before tree.Nodes.Sort() and before the per-tag child.Sort(), or they would sit unsorted at the end. They also have to be there before the path lookup, or a selected scheduled entry would never be found again. So the sorting, the expansion and the restoring of the selection stay in Build, after the conditional call, and run the same way whichever value is passed. BuildScheduled does nothing but add entries.

Take a collation with the tag Weekly holding the template Summary, and a scheduled task set to make a collatable report with the tag Monthly and the template Totals. Today Build(tree, collation) yields Monthly with Totals and Weekly with Summary. With the change that same call passes true and yields the same two tags in the same order. Build(tree, collation, false) yields only Weekly with Summary, sorted and expanded as before.

The selection deserves a thought. Suppose Totals under Monthly is selected and the tree is then rebuilt with false. The path is saved before the nodes are cleared, the entry is not added again, and the lookup by path should come back with null, so the existing check leaves the selection unset. That is the right result, because jumping to some other entry would be a guess. I extend the comment there so that this case is stated. If Summary under Weekly was selected, its path still resolves and it is selected again.

An empty collation together with false gives an empty tree. Sorting no nodes is harmless, and the loop over the children simply does not run. With true, the same empty collation still shows whatever the tasks are set to make, as it does now. The class summary gains a sentence saying that entries from scheduled tasks are optional, so a reader does not take them for granted.

A test should pin down three things. The two-argument call and the call with true must give the same tags and templates in the same order. The call with false must give only what the collation holds, even when a task shares a tag with it but names another template. And a selection on a collated template must survive a rebuild with false, while a selection on a scheduled-only one ends up unset. These probably need Analyzer.Tasks to be filled with a suitable job first, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills a collation tree two levels deep: tag nodes at the root and template nodes under them,
-    /// whose UserData holds the raw tag and template names.
+    /// whose UserData holds the raw tag and template names.  Nodes for reports that are only
+    /// configured in scheduled tasks are optional.
     /// </summary>
     public static class ReportCollationTreeBuilder
     {
@@ -18,6 +19,20 @@
         /// <param name="tree">Tree to build the collation in</param>
         /// <param name="collation">Completed collation to fill the tree with</param>
         public static void Build(TreeView tree, ReportCollation collation)
+        {
+            Build(tree, collation, true);
+        }
+
+        /// <summary>
+        /// Builds the given tree to contain the given report collation, optionally along with the
+        /// collatable reports configured in scheduled tasks.  The previously selected node is
+        /// restored where possible.
+        /// </summary>
+        /// <param name="tree">Tree to build the collation in</param>
+        /// <param name="collation">Completed collation to fill the tree with</param>
+        /// <param name="includeScheduled">true to add the reports configured in scheduled tasks,
+        /// false to show only what the collation already holds</param>
+        public static void Build(TreeView tree, ReportCollation collation, bool includeScheduled)
         {
             // Save off selected node path so we can try to restore it later,
             // then clear out the nodes in the tree.
@@ -40,7 +55,38 @@
                 BuildTag(tree, tagNode, collation);
             }
 
-            // Add any newly-configured collation from tasks
+            // Add any newly-configured collation from tasks. This comes before the sorting and
+            // the restoring of the selection so that both cover the scheduled nodes too.
+            if (includeScheduled)
+                BuildScheduled(tree);
+
+            // Sort everything
+            tree.Nodes.Sort();
+            // Only the root level and each tag's children are sorted, which covers the two levels
+            // this tree holds.
+            foreach (TreeViewNode child in tree.Nodes)
+                child.Sort();
+
+            // Set to expand all and scroll back to the old node
+            tree.Expand(true);
+            // The old selection is restored by path after sorting and expanding. If the node is
+            // gone after the rebuild, the selection is left unset. That includes a scheduled node
+            // when the scheduled reports are left out this time.
+            if (currentPath != null)
+            {
+                TreeViewNode node = tree.Nodes.ByPath(currentPath);
+                if (node != null)
+                    tree.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Adds the collatable reports configured in scheduled tasks to a tree that has already
+        /// been filled from a collation.
+        /// </summary>
+        /// <param name="tree">Tree to add the scheduled tags and templates to</param>
+        private static void BuildScheduled(TreeView tree)
+        {
             foreach (Job job in Analyzer.Tasks)
             {
                 foreach (Task task in job.Actions)
@@ -100,24 +146,6 @@
                             ((CheckTreeViewNode)templateNode).Enabled = true;
                     }
                 }
-            }
-
-            // Sort everything
-            tree.Nodes.Sort();
-            // Only the root level and each tag's children are sorted, which covers the two levels
-            // this tree holds.
-            foreach (TreeViewNode child in tree.Nodes)
-                child.Sort();
-
-            // Set to expand all and scroll back to the old node
-            tree.Expand(true);
-            // The old selection is restored by path after sorting and expanding. If the node is
-            // gone after the rebuild, the selection is left unset.
-            if (currentPath != null)
-            {
-                TreeViewNode node = tree.Nodes.ByPath(currentPath);
-                if (node != null)
-                    tree.SelectedNode = node;
             }
         }
 
